On the small-layout tariffs page, the update and no-internet notices bind their visibility in a way that probably never reaches the page's own state, so both can appear whether or not there is a connection. The tariff list also shares one vertical stack with the controls above and the buttons below it, so a long list competes with them for height. Show only the notice that matches the connection state. Give the list whatever height remains, with the action buttons always below it. Keep the order of the controls and all their bindings as they are.

The page is assembled in BuildContent as one vertical StackLayout holding three things: updateAppView, withoutInternetView and contentView. The last of these is itself a vertical StackLayout with seven children, from the banner down to returnCallButton. Two separate problems come out of that structure. One concerns when the notices are shown, the other concerns how height is shared, and both belong to the job of laying this page out.

The visibility problem sits in the two notice views. Each one binds IsVisibleProperty to IsWithoutInternetVisible and then binds its own BindingContextProperty to a nested view model. In Xamarin.Forms only the BindingContext binding is resolved against the inherited context; every other binding on the same element is resolved against the element's own context. Once UpdateAppViewModel becomes the context of updateAppView, the path IsWithoutInternetVisible is looked up on that nested object and no longer on NewTariffsPageViewModel.

The order of the two SetBinding calls does not help, because bindings are reapplied whenever the context changes. Unless the nested view models happen to expose a property with the same name, which I think is unlikely and which is worth a quick check, the lookup fails and IsVisible falls back to its default, which is true. The inverted converter never gets a value to invert.

Take IsWithoutInternetVisible equal to false, the ordinary online case. The intent is that the update notice shows and the no-internet notice is hidden. Under the present lines both lookups miss, so both views stay visible, and the same happens when the value is true. With visibility resolved on the page view model, false gives a visible update notice and a hidden no-internet one, and true gives the reverse.

I can cure this by giving the visibility bindings an explicit source that points at the page and a path that goes through its BindingContext, or by putting each notice inside a plain wrapper. I prefer the wrapper. It inherits the page view model like any other child, so the path stays a simple nameof expression with no string prefix, and the inner view keeps its nested context untouched. Since both notices need exactly the same treatment, a small helper, CreateVisibilitySlot, does it with an optional converter, and its comment records why the extra level exists so that nobody flattens it later.

The height problem comes from the StackLayout itself. A vertical stack measures its children without a height limit, so the list is asked how tall it would like to be and is never told how much room is left. Nothing in the construction says that the list is the part that should absorb a shortage, and nothing says that the three controls after it must remain reachable. Nesting one stack in another repeats the question at both levels.

A Grid expresses the intent directly: automatic rows for the parts with a natural height and a star row for the part that scrolls. As an illustration, suppose the content area is 600 units high, the top group and the action group need 150 each, and the list asks for 1000. With a spacing of 6, the stack adds up to 1312 and has to overflow or squeeze something. In the grid the star row gets 600 minus 300 minus 12, which is 288, the list scrolls inside that, and the actions end exactly at the bottom edge.

I also consider an expanding vertical option on refreshView inside the existing stack. That only hands out surplus space when the children are shorter than the parent; it does not give the list a firm bound when they are taller, which is the case that matters here. Moving the surrounding controls into the list's own header and footer is another route, but it makes the action buttons scroll away and raises fresh questions about which context those parts inherit. The grid is the smaller and more predictable step.

The bound has to hold all the way down. If only contentView becomes a grid while the page root stays a stack, the root still offers it unlimited height and the star row has nothing definite to divide. So the root needs the same shape, with the notices in an automatic row and the content in the star row. One helper, CreateFillGrid, serves both levels, with the bottom view optional because the root has nothing under its content.

The two notices share a StackLayout in the root's first row and do not get a row each. A grid keeps its row spacing even around a row whose child is hidden, whereas a stack skips hidden children altogether, so separate rows leave a stray gap for whichever notice is off. I also avoid overlaying the notices and the content in one cell. The update notice is meant to be visible whenever the no-internet one is not, which includes the time the content is on screen, so sharing a cell would let one cover the other.

The visible order stays as it is: notices first, then the banner, the postponed publication switch and button, the list, and finally the compare button, the helping switch and the call button. Default spacing is 6 for both StackLayout and Grid, so the distances between neighbours stay the same too. The binding of contentView to IsContentVisible needs no change, because the grid takes the variable's place and hiding it still hides everything inside. The comments that speak of a content stack do become wrong and need correcting, including the summary at the top of the file.

One limit remains. On a very short window, such as a phone on its side or with a keyboard taking part of the height, the automatic rows are served first and the star row can shrink to nothing. For an area of 250 with the same two groups of 150, no height is left for the list. The page is meant for the small layout and is probably used upright, but that still has to be checked on a device. I do not want a second arrangement for wide windows before that is known.

A test should set IsWithoutInternetVisible to false and then true on the page view model and assert that exactly one of the two slots is visible each time, with nested view models that lack that property. A second should lay the page out at a fixed height with many items and assert that the list's bounds end above the action group and that this group ends inside the page. The existing tariff test taps through to NewTariffsPage and expects the text "Бизнес" there, so it also guards against the list dropping out of the visual tree.

@@ -2,10 +2,11 @@
  * Builds the small-layout tariffs page in code and binds each view to properties or commands of
  * NewTariffsPageViewModel. The constructor runs InitializeComponent, then BuildContent, then sets
  * the Android soft input mode and links two event properties to resources. BuildContent makes an
- * update-app view, a no-internet view and a content stack. The first two views bind visibility to
- * IsWithoutInternetVisible, the first through an inverted converter. The content stack holds the
- * banner, the postponed publication controls, the tariff list and the action buttons, and its
- * visibility follows IsContentVisible.
+ * update-app view, a no-internet view and a content grid. The first two views sit in slots that
+ * bind visibility to IsWithoutInternetVisible, the first through an inverted converter. The
+ * content grid holds the banner and the postponed publication controls at the top, the action
+ * buttons at the bottom and the tariff list in the height left between them. Its visibility
+ * follows IsContentVisible.
  */
 using Dorvira.Clickstream.Core.Events;
 using Galralio.Controls;
@@ -47,22 +48,55 @@
                 .DynamicResource(CastEventProperty, Constants.CastEventPropertyKey);
         }
 
+        // Wraps a view that binds its own BindingContext. The slot inherits the page view model, so
+        // the visibility path resolves there and not on the nested view model.
+        private static ContentView CreateVisibilitySlot(View view, string visibilityPath, IValueConverter converter = null)
+        {
+            var slot = new ContentView { Content = view };
+            slot.SetBinding(IsVisibleProperty, new Binding(visibilityPath, converter: converter));
+            return slot;
+        }
+
+        // Places the views from top to bottom. The fill view gets the height the others leave.
+        private static Grid CreateFillGrid(View top, View fill, View bottom = null)
+        {
+            var grid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            grid.Children.Add(top, 0, 0);
+            grid.Children.Add(fill, 0, 1);
+
+            // The third row exists only when it is used, so no row spacing is spent on an empty one.
+            if (bottom != null)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.Children.Add(bottom, 0, 2);
+            }
+
+            return grid;
+        }
+
         private void BuildContent()
         {
             var updateAppView = new ContentView();
-            // The inverted converter shows this view when IsWithoutInternetVisible is false and
+            updateAppView.SetBinding(BindingContextProperty, nameof(NewTariffsPageViewModel.UpdateAppViewModel));
+            // The inverted converter shows this slot when IsWithoutInternetVisible is false and
             // hides it when it is true.
-            updateAppView.SetBinding(IsVisibleProperty, new Binding(nameof(NewTariffsPageViewModel.IsWithoutInternetVisible), converter: new InvertedBoolConverter()));
-            updateAppView.SetBinding(BindingContextProperty, nameof(NewTariffsPageViewModel.UpdateAppViewModel));
+            var updateAppSlot = CreateVisibilitySlot(updateAppView, nameof(NewTariffsPageViewModel.IsWithoutInternetVisible), new InvertedBoolConverter());
 
             var updateAppBanner = new ContentView();
             // The banner shares UpdateAppViewModel with updateAppView but sits inside the content
-            // stack, so IsContentVisible also hides it.
+            // grid, so IsContentVisible also hides it.
             updateAppBanner.SetBinding(BindingContextProperty, nameof(NewTariffsPageViewModel.UpdateAppViewModel));
 
             var withoutInternetView = new ContentView();
-            withoutInternetView.SetBinding(IsVisibleProperty, nameof(NewTariffsPageViewModel.IsWithoutInternetVisible));
             withoutInternetView.SetBinding(BindingContextProperty, nameof(NewTariffsPageViewModel.WithoutInternetViewModel));
+            var withoutInternetSlot = CreateVisibilitySlot(withoutInternetView, nameof(NewTariffsPageViewModel.IsWithoutInternetVisible));
 
             var postponedPublicationSwitch = new Switch();
             // TwoWay binding writes each toggle back to IsPostponedPublicationVisible.
@@ -70,6 +104,17 @@
 
             var postponedPublicationButton = new Button();
             postponedPublicationButton.SetBinding(Button.CommandProperty, nameof(NewTariffsPageViewModel.ShowPostponedPublicationCommand));
+
+            // These controls stay above the list and take only the height they need.
+            var topPanel = new StackLayout
+            {
+                Children =
+                {
+                    updateAppBanner,
+                    postponedPublicationSwitch,
+                    postponedPublicationButton
+                }
+            };
 
             var tariffsView = new CollectionView();
             tariffsView.SetBinding(CollectionView.ItemsSourceProperty, nameof(NewTariffsPageViewModel.Items));
@@ -88,32 +133,34 @@
             var returnCallButton = new Button();
             returnCallButton.SetBinding(Button.CommandProperty, nameof(NewTariffsPageViewModel.ReturnCallCommand));
 
-            var contentView = new StackLayout
+            // The actions stay below the list and do not scroll with it.
+            var bottomPanel = new StackLayout
             {
                 Children =
                 {
-                    updateAppBanner,
-                    postponedPublicationSwitch,
-                    postponedPublicationButton,
-                    refreshView,
                     compareTariffsButton,
                     chooseHelpingSwitch,
                     returnCallButton
                 }
             };
-            // When IsContentVisible is false, every child of this stack is hidden, including the
+
+            var contentView = CreateFillGrid(topPanel, refreshView, bottomPanel);
+            // When IsContentVisible is false, every child of this grid is hidden, including the
             // tariff list and its buttons.
             contentView.SetBinding(IsVisibleProperty, nameof(NewTariffsPageViewModel.IsContentVisible));
 
-            Content = new StackLayout
+            // A stack skips the hidden notice without leaving a gap for it.
+            var noticePanel = new StackLayout
             {
                 Children =
                 {
-                    updateAppView,
-                    withoutInternetView,
-                    contentView
+                    updateAppSlot,
+                    withoutInternetSlot
                 }
             };
+
+            // The root is a grid too, so the content grid gets a limited height to divide.
+            Content = CreateFillGrid(noticePanel, contentView);
         }
     }
 }
